In edit mode a user can select several dreams, habits or tasks, but dragging one of them still moves only that row, so reordering a group means one drag per item. Dragging a selected row in edit mode should take the other shown selected rows along. They should land together next to the drop target, keeping their order, with priorities renumbered to match. Selected items that are not shown stay out of it. Dragging an unselected row, dropping onto another selected row, and dragging outside edit mode should give the same order as today.

MoveItem knows about exactly two rows, the dragged one and the target. It sorts the manager's list by Priority, takes the target's index, removes the dragged item and inserts it at that index. Then it makes one Move on the shown collection. Nothing in that path looks at Selected, although the file's opening comment says a tap in edit mode toggles it. Selection therefore matters to taps but not to dragging, and that is the gap.

The rest of the program already treats the selection as a unit: the habit edit tab bar works through the selected view models for ItemListView.ViewType in one go. Reordering is the odd one out. Someone who wants four of twenty habits moved to the top has to drag four times, and has to work out the drop order so that they end up in the right sequence.

I keep the signature of MoveItem. The drag layout holds an ItemListView and probably calls MoveItem with the two rows involved, so the group should be worked out inside the method, where the manager's list, the edit mode flag and the shown collection are all at hand. Asking callers for a list of rows would push the same decision onto them. One thing I still have to check is whether the drag layout lets a drag start in edit mode at all; if it does not, it needs a change of its own before users can reach this.

The first decision is which rows travel. Outside edit mode, or when the dragged row is not selected, the block is the dragged row alone. Selected flags may well survive from an earlier edit session, so checking edit mode matters: a stale flag must not drag extra rows along in normal use. When the dragged row is selected in edit mode, the block is every selected row in the list, taken in priority order.

Dropping a selected row onto another selected row needs its own answer, because a block cannot be placed next to one of its own members. I could ignore the drop, but then after selecting everything no drag would do anything. Falling back to the single row keeps today's result and still makes sense to the user: it rearranges the rows inside the selection. So a selected target also gives a block of one.

Hidden rows are the subtler case. The manager's list for the view type can be larger than the shown collection, since the tab bar refills DFASource from a list of visible view models. A selected item that is filtered out would be renumbered without the user seeing anything happen to it. I restrict the extra rows to those in the shown collection, and apply no such filter when there is no source. The dragged row is always in the block, because it is the one the user has hold of.

The second decision is where the block lands. Today's rule depends on direction: a row dragged down ends up just after the target, and a row dragged up ends up just before it. With A, B, C, D, dropping A on C gives B, C, A, D, and dropping D on B gives A, D, B, C. I let the dragged row set the direction for the whole block, even when other selected rows start on the far side of the target. The row under the finger is what the user is aiming with, so its direction is the one they expect.

Take A, B, C, D, E in edit mode with A and C selected, and drop A on D. The present lines take index 3, remove A and insert it there, which gives B, C, D, A, E; C stays where it was. The new lines go through the block in reverse: C moves from 2 to 3, giving A, B, D, C, E, then A moves from 0 to 2, giving B, D, A, C, E. Both rows sit after D in their old order, and the priorities become B 0, D 1, A 2, C 3, E 4.

Going up, take the same five with D and E selected and drop E on B. The present lines give A, E, B, C, D, leaving D at the bottom. The new lines work forwards: D moves from 3 to 1, giving A, D, B, C, E, and then E moves from 4 to 2, giving A, D, E, B, C. Reversing for a downward drag and going forwards for an upward one is what keeps the rows in order, since each is placed directly against the target.

Today the two reorderings are written separately, as Remove and Insert on a List and as Move on the ObservableCollection, and a comment has to argue that they agree. With several rows that argument gets harder to trust. I would rather hold the sorted list in an ObservableCollection too and run one routine over both. It finds its rows in whichever collection it is given and looks up the indexes afresh for every step, because each move shifts the others. Rebuilding the shown collection and assigning it to DFASource would be simpler still, but it would rebind the list and probably lose the scroll position.

For a block of one the new index is always the target's current index, so the shown collection gets the same single Move as now and the order matches in both examples above. A row that already sits in its final place is skipped, which avoids a pointless notification. There is one small difference at the edge: if the target is shown but the dragged item is not, the present call passes −1 to Move and throws, whereas the routine finds no such row and leaves the shown collection alone. Since such a drag is hardly possible, I am content with that.

Renumbering needs no rework. The loop over the list only uses Count and the indexer, which ObservableCollection also offers, and it writes only the values that differ. The comments that speak of one row moving do become incomplete, so the opening comment, the class summary and the summary on MoveItem should describe the group as well.

Tests should pin the two single-row orders first, since they must not shift, then the two group examples with their priorities. Beyond those I want a selected row on the far side of the target, a selected row missing from the shown collection whose place relative to the other unmoved rows stays put, a drop onto another selected row, and leftover Selected flags with edit mode off. In each case the shown collection should list its rows in the same relative order as the priorities. On a device I would also look at how the list animates several moves in a row.

@@ -3,7 +3,9 @@
  * pushed into every row model whenever the source or the type is set, so either can be assigned
  * first. A tap goes to the main page's edit method for the item's type, except in the shared
  * manager's edit mode, where it toggles Selected. MoveItem rewrites Priority over the manager's
- * list for this view type, saves it, then moves the row in the shown collection.
+ * list for this view type, saves it, then moves the row in the shown collection. In edit mode a
+ * dragged row that is selected takes the other shown selected rows with it, and MoveBlock gives
+ * both collections the same order.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// List of dreams, habits or tasks with DFAItemViewCell rows. A tap opens the item's detail
-    /// page, or toggles its selection in edit mode.
+    /// page, or toggles its selection in edit mode. Dragging a selected row in edit mode moves the
+    /// shown selected rows together.
     /// </summary>
     public class DFAItemListView : ListView
     {
@@ -101,7 +104,10 @@
 
         /// <summary>
         /// Moves the dragged item to the place of the target and renumbers the priorities of the
-        /// whole list of that type in the new order.
+        /// whole list of that type in the new order. In edit mode a selected item brings the other
+        /// shown selected items along, unless the target is selected too. The items land next to
+        /// each other in their old order: after the target when the dragged item comes from above
+        /// it, before the target when it comes from below.
         /// </summary>
         public void MoveItem(DFAItemViewModel dragged, DFAItemViewModel target)
         {
@@ -111,18 +117,20 @@
             }
             // The order comes from the manager's list for this view type sorted by Priority, not
             // from the shown collection.
-            List<DFAItemViewModel> list = DFAItemViewModelManager.Instance.GetViewModelList(_viewType)
-                .OrderBy(viewModel => viewModel.Priority).ToList();
+            // It is held in an ObservableCollection so that MoveBlock can
+            // reorder it by the same steps as the shown one.
+            var list = new ObservableCollection<DFAItemViewModel>(
+                DFAItemViewModelManager.Instance.GetViewModelList(_viewType)
+                    .OrderBy(viewModel => viewModel.Priority));
             if (!list.Contains(dragged) || !list.Contains(target))
             {
                 return;
             }
-            // The index is taken before removal. With [A, B, C, D], dropping A on C takes index 2,
-            // removes A to give [B, C, D], then inserts to give [B, C, A, D]. Dropping D on B
-            // gives [A, D, B, C].
-            var targetIndex = list.IndexOf(target);
-            list.Remove(dragged);
-            list.Insert(targetIndex, dragged);
+            // With [A, B, C, D], dropping A on C gives [B, C, A, D] and dropping D on B gives
+            // [A, D, B, C]. With [A, B, C, D, E] and A and C selected in edit mode, dropping A on
+            // D gives [B, D, A, C, E].
+            List<DFAItemViewModel> block = GetDragBlock(list, dragged, target);
+            MoveBlock(list, block, dragged, target);
             // Priorities become 0 to n − 1 in list order, and only items whose value differs are
             // written.
             for (var i = 0; i < list.Count; i++)
@@ -137,9 +145,63 @@
 
             if (_dfaSource != null && _dfaSource.Contains(target))
             {
-                // Move takes the old index and then the new one. With [A, B, C, D], Move(0, 2)
-                // gives [B, C, A, D], the same order as the list above.
-                _dfaSource.Move(_dfaSource.IndexOf(dragged), _dfaSource.IndexOf(target));
+                // Same steps as for the list above, so the shown rows follow the new priorities.
+                MoveBlock(_dfaSource, block, dragged, target);
+            }
+        }
+
+        /// <summary>
+        /// The items that a drag moves, in list order: the dragged one, and in edit mode the other
+        /// shown selected ones if the dragged one is selected.
+        /// </summary>
+        private List<DFAItemViewModel> GetDragBlock(IEnumerable<DFAItemViewModel> list,
+            DFAItemViewModel dragged, DFAItemViewModel target)
+        {
+            // A block cannot be placed next to one of its own rows, so a drop on a selected row
+            // moves only the dragged one.
+            if (!DFAItemViewModelManager.Instance.Editing || !dragged.Selected || target.Selected)
+            {
+                return new List<DFAItemViewModel> { dragged };
+            }
+            // Selected items that are not shown stay behind, as the user would not see them move.
+            return list.Where(row => row == dragged
+                || (row.Selected && (_dfaSource == null || _dfaSource.Contains(row)))).ToList();
+        }
+
+        /// <summary>
+        /// Places the rows of the block next to the target, keeping their order. Items of the block
+        /// that are not in the collection are passed over.
+        /// </summary>
+        private static void MoveBlock(ObservableCollection<DFAItemViewModel> rows,
+            List<DFAItemViewModel> block, DFAItemViewModel dragged, DFAItemViewModel target)
+        {
+            List<DFAItemViewModel> moving = rows.Where(row => block.Contains(row)).ToList();
+            // The dragged row decides the side of the target for the whole block.
+            var placeAfter = rows.IndexOf(dragged) < rows.IndexOf(target);
+            if (placeAfter)
+            {
+                // Each row is put directly after the target, so the last one has to go first.
+                moving.Reverse();
+            }
+            foreach (var row in moving)
+            {
+                // Every move shifts other rows, so both indexes are looked up again each time.
+                var oldIndex = rows.IndexOf(row);
+                var newIndex = rows.IndexOf(target);
+                // A row from above the target leaves a gap that pulls the target up by one, a row
+                // from below does not.
+                if (placeAfter && oldIndex > newIndex)
+                {
+                    newIndex++;
+                }
+                else if (!placeAfter && oldIndex < newIndex)
+                {
+                    newIndex--;
+                }
+                if (oldIndex != newIndex)
+                {
+                    rows.Move(oldIndex, newIndex);
+                }
             }
         }
     }
